Looping over the subproject types collection with foreach fails at once, because asking it for an enumerator throws NotSupportedException. Callers have to write their own index loop. The collection should be enumerable from its first element to its last. Each element should be wrapped and tracked for disposal exactly as when it is fetched by index, and fetched once per step. An enumeration under way when Add is called on the same wrapper should fail with InvalidOperationException on its next step rather than carry on. Callers who relied on NotSupportedException will no longer get it.

GetEnumerator is a public member of this wrapper, and its whole body is a throw of NotSupportedException. The class therefore offers an enumerator it never delivers. The compiler accepts a foreach over the collection, and the loop then fails at run time before it reaches any element. A collection wrapper that cannot be walked is missing a central part of its job, and nothing in the signature warns a caller about it.

The shortest way out would be to hand back whatever enumerator the COM collection itself has. I don't want that, because its elements would be raw COM objects rather than PMC_SubprojectTypeData wrappers. They would also bypass the disposables list. The header comment says that Item and Add wrap the returned element, record it in that list and then call Execute with the method name. An element reached through foreach should go through the same steps, or its lifetime would depend on how the caller happened to obtain it.

So the enumerator asks the wrapper's own Item for each position. Wrapping, recording and the Execute call then come from the one place that already does them, and I write none of it a second time. The cost is that a full loop records one descriptor per element, and a second loop records them again. A caller's hand-written index loop over Item does the same, so this is no worse than today's workaround.

An iterator method with yield return would be shorter, but I prefer a small nested class. An iterator body does not start until the first MoveNext, so an Add between getting the enumerator and the first step would go unnoticed unless I split the method in two. Its Reset also throws NotSupportedException, which would leave a piece of the very complaint in place. With a class I can take the count when the enumerator is created, make Reset work, and say exactly what Current does at either end.

Positions run from zero to one less than the count. I take zero as the first index because that is the usual convention for collections of this kind in the DI API, but it should be checked once against a live collection. If it turned out to be wrong, the first step would probably fail inside Item, and only the starting position, the end test and the range check in Current would need to move.

Take a collection of three elements. Today the foreach calls GetEnumerator, gets NotSupportedException, and the loop body runs zero times. With the new class the count is 3 and the position starts at -1. Three calls to MoveNext fetch positions 0, 1 and 2 and return true. On the fourth call the position is 2, which is not below count minus one, so it returns false and clears the current element. For an empty collection the count is 0, the position -1 already equals count minus one, and the first MoveNext returns false without calling Item at all.

Adding while enumerating needs a rule, because the count is fixed at the start. Quietly ending the loop before the new element would be easy to miss, and the usual .NET behaviour is to refuse to continue. I keep a counter of additions on the wrapper, and each enumerator remembers the value it started with. Suppose the counter is 0 when a loop begins and the body calls Add. The counter becomes 1, and the next MoveNext throws InvalidOperationException instead of returning an element. Adds made before the loop do no harm, since the enumerator remembers the value as it was at that moment.

The counter goes up in Add after the element has been created and recorded but before Execute runs. I can't tell from here when Execute may throw, but by that point the COM collection has already grown, so earlier enumerators should be invalid whichever way that call ends. The return value of Add and the order of its existing steps stay as they are.

I also considered reading Count again on every step and comparing it with the starting value. That would need no counter, but it costs one more COM call per element. The counter does miss an element added straight to the COM object. The project management configuration service casts to this class and reads OriginalSapObject, so that road is open. The result there is mild: the loop walks the elements that existed when it began and then stops. OriginalSapObject itself keeps its type and access, so that caller is not affected.

SetOriginalSapObject can replace the COM object underneath a running loop. I leave such a loop running on purpose. The base class probably uses this method to refresh references, perhaps even as a result of Execute, and Item calls Execute on every step. If a replacement counted as a change, a plain loop could invalidate itself. Since the enumerator holds the wrapper and not the COM object, its next step reads the new object. A comment there records the choice, so that nobody later adds the counter to that method without thinking about it.

Current must not fetch anything, because reading it twice would then create two wrappers for one position. MoveNext therefore stores the element, and Current only returns it, or throws InvalidOperationException before the first element and after the last. MoveNext fetches before it moves the position, so if Item throws, the enumerator still stands on the element it had and the same step can be tried again. The enumerator does not implement IDisposable: leaving a loop early releases nothing, and the elements wait in the disposables list like any others.

A test should pin down the order and number of elements for a collection of three and for an empty one, and that each step calls Item once however often Current is read. It should check that Add during a loop makes the next MoveNext throw InvalidOperationException, and that Reset does too, while an Add before the loop simply lengthens it. It should also check that Current throws before the first step and after the last, and that Reset followed by MoveNext gives the first position again.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One DI API subproject-type collection behind the
  * PMC_SubprojectTypesCollection interface and forwards each call to the held COM object. Item and
  * Add wrap the returned element and record it in the inherited disposables list. They then call
- * Execute with the method name, and ToXMLFile does the same after writing. ToXMLString and
+ * Execute with the method name, and ToXMLFile does the same after writing. GetEnumerator walks
+ * the elements by position through Item and fails once Add has run. ToXMLString and
  * GetXMLSchema return the COM result directly. DisposeImp releases the COM object and nulls the
  * field, so members that read it afterwards hit a null reference.
  */
@@ -22,6 +23,12 @@
         private SAPbobsCOM.PMC_SubprojectTypesCollection pmc_subprojecttypescollection;
         private string token;
 
+        /// <summary>
+        /// How often Add has run on this wrapper. An enumerator compares it with the value it
+        /// started with to notice that the collection has grown.
+        /// </summary>
+        private int additions;
+
         public SAPbobsCOM.PMC_SubprojectTypesCollection OriginalSapObject
         {
             get
@@ -76,6 +83,8 @@
             var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_SubprojectTypeData>(pmc_subprojecttypescollection.Add(), this);
             // As in Item, the lambda repeats the COM call that produced the wrapped element.
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => pmc_subprojecttypescollection.Add(), NameMethod = "Add" });
+            // Counted before Execute: the collection has grown by now, even if that call fails.
+            additions++;
             Execute(OriginalSapObject, "Add");
             return retVal;
         }
@@ -114,6 +123,8 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // Enumerators under way are left running. They fetch through Item, so their next
+            // step reads the new object.
             // The dynamic cast moves the type check to run time, so an object of another type
             // fails on assignment instead of at compile time.
             pmc_subprojecttypescollection = (dynamic)newObject;
@@ -121,7 +132,70 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from the first position to the last. Each element comes from
+        /// Item, so it is wrapped and recorded for disposal like any other.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PMC_SubprojectTypesCollectionSap owner;
+            private readonly int expectedAdditions;
+            private readonly int count;
+            private int position = -1;
+            private PMC_SubprojectTypeData current;
+
+            public ElementEnumerator(PMC_SubprojectTypesCollectionSap owner)
+            {
+                this.owner = owner;
+                expectedAdditions = owner.additions;
+                count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotExtended();
+                if (position >= count - 1)
+                {
+                    position = count;
+                    current = null;
+                    return false;
+                }
+                // The position moves only after the fetch, so a failing Item leaves the
+                // enumerator on the element it had.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotExtended();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNotExtended()
+            {
+                if (owner.additions != expectedAdditions)
+                {
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+                }
+            }
         }
     }
 
